When the parameters grid is set up from bad input, the error gives little to go on. A missing parameter list is reported under a name that is not ours, a missing element is accepted and only fails once Comment is used, and an empty entry in the list goes through silently. If producing a parameter fails partway, nothing says which one. Bad input should be refused when the view model is created, with a message naming the argument or the parameter's place in the list. Failures while reading the list should carry that place and keep the original cause. Valid input must behave as before.

The constructor takes two things, a sequence of parameter descriptors and the element's properties, and checks neither. It stores the element, then joins the supplied descriptors to the ones from GetDefaultPropertyDescriptors and puts the resulting array into a PropertyDescriptorCollection. Every kind of bad input therefore surfaces wherever the framework or the grid first trips over it, and that is rarely near the cause.

The first case is a null sequence. Concat is an extension method, so a null properties reaches it as its own first argument, and it throws an ArgumentNullException whose parameter name is "first". That name belongs to LINQ and not to this constructor. Someone reading the error has to open the stack trace and work out which of our arguments is meant. The exception type is already right, only the name is wrong.

The second case is a null elementProperties, and it is worse because the constructor just assigns it. As the header comment says, Comment reads and writes the element's properties directly, so the failure becomes a NullReferenceException the first time Comment is touched. By then the object is probably already in a property grid, and the code that forgot the element is long off the stack.

The third case is a null descriptor inside the sequence. Neither ToArray nor the PropertyDescriptorCollection constructor looks at the entries, so the null is stored like any other. A later lookup by name that reaches it dereferences null, and a consumer that tolerates it leaves a parameter out without a word. Neither outcome tells anyone which parameter is at fault.

The fourth case comes from the parameter being an IEnumerable. A caller may hand over a lazy query, and then the code that creates each descriptor runs inside this constructor, during ToArray. If one of them throws, the exception escapes raw. It explains what went wrong in the conversion but not which parameter was being produced, and for an element with many parameters that is the first question.

All four meet in the constructor, so that is where I want to handle them. Guarding Comment instead would treat one symptom and leave the object half built. Filtering nulls out in GetProperties would hide the mistake, and the user would see a grid with a parameter silently missing. An early refusal with a precise message suits a class that builds its list once and then returns it unchanged.

For the two arguments, plain checks at the top of the constructor are enough, each throwing ArgumentNullException with our own parameter name. For the element I also add a sentence saying the Comment row needs it, since the connection between that argument and the grid is not obvious from the name alone.

For the sequence I read it into a list in a small helper, ReadParameterDescriptors, before the join. The loop sits in a try block, so when the sequence throws, the list's count is exactly the index of the descriptor being produced. The null search runs after the loop and outside the try; otherwise my own ArgumentException would be caught and wrapped as if the sequence had failed. An iterator with yield would not work here, because C# does not allow yield return inside a try block that has a catch clause.

An index alone is awkward to match to an element's parameter, so the message also gives the Name of the descriptor just before it. I choose Name over DisplayName because it identifies the parameter in code and probably does not vary with the interface language. DescribePosition handles two special cases: index 0 has no predecessor, and when the sequence fails right after yielding a null, the predecessor has no name to quote.

Take descriptors named Delay and Range with a null between them. Under the present lines the array is Delay, null, Range and then the reflected properties, and construction succeeds. Under the new lines an ArgumentException for properties says that the parameter descriptor at index 1, after 'Delay', is null, and no view model comes into being.

Now take a lazy query that yields Delay and Limit and throws a FormatException while producing the third. Today that FormatException leaves the constructor bare. Afterwards an InvalidOperationException says the parameter descriptor at index 2, after 'Limit', could not be read, followed by the original message, with the FormatException as InnerException. The changed outer type is the one thing a handler could notice, so it has to be checked that nothing around the construction catches a specific type coming out of such a query.

For valid input the result is the same collection: supplied descriptors first in their order, then the reflected ones. The sequence is still enumerated once, which matters if it is lazy. The supplied descriptors are now read before this object is reflected on, whereas before the reflection call came first as an argument to Concat; I see no way for that to show in the list. The element is still assigned before the reflection runs, so the existing comment about that order stays true. The form presenter code constructs this class with exactly these two arguments, and the signature does not move.

I deliberately leave duplicate names alone. Two descriptors with the same Name, or a parameter called Comment, are accepted today, and an element may legitimately have them, so refusing them could break a grid that works. I also do not wrap errors the element raises when Comment is read or written; those texts may be shown to the user, and English wording added here would sit badly next to localised labels.

Tests should pin down each refusal by exception type and ParamName: null properties, null elementProperties, and a null entry both at index 0 and further in, with the message checked for the index and the preceding name. One test should use an iterator that throws after two items and check the index, the inner exception and the quoted message. Another should pass an iterator that yields a null and then throws, to cover the unnamed predecessor. A last one should pass two good descriptors and an empty sequence in turn, and confirm the order of the list and that Comment still reaches the element.

@@ -4,6 +4,8 @@
  * supplied parameter descriptors, then the properties that TypeDescriptor finds on this object.
  * GetProperties returns that list whatever filter is passed. Every descriptor gets this object as
  * its owner, and Comment reads and writes the element's properties directly.
+ * Bad input is refused in the constructor, where the cause is still on the stack, and not later
+ * when the grid reads the list. The messages give the place of the parameter that is at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public class ParametersViewModel : MVP.BaseViewModelWithDataAnnotation, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// Never null, the constructor checks it. Comment relies on this.
+        /// </summary>
         private readonly IDynamicElementProperties _elementProperties;
 
         private readonly PropertyDescriptorCollection _propertyDescriptorCollection;
@@ -49,16 +54,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the descriptor list. The supplied sequence is read once, here.
+        /// </summary>
+        /// <param name="properties">Descriptors of the element's parameters, in display order.</param>
+        /// <param name="elementProperties">The element whose Comment is shown and changed.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="properties"/> or <paramref name="elementProperties"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="properties"/> contains a null descriptor.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="properties"/> threw while it was being read. The original exception is
+        /// the inner one.
+        /// </exception>
         public ParametersViewModel(
             IEnumerable<PropertyDescriptor> properties,
             IDynamicElementProperties elementProperties)
             : base(null)
         {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            if (elementProperties == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(elementProperties),
+                    "The Comment row needs an element to read from and write to.");
+            }
+
             this._elementProperties = elementProperties;
             // Runs after _elementProperties is set, because reflecting this object's properties
             // can read Comment.
             this._propertyDescriptorCollection = 
-                new PropertyDescriptorCollection(properties.Concat(GetDefaultPropertyDescriptors()).ToArray());
+                new PropertyDescriptorCollection(
+                    ReadParameterDescriptors(properties).Concat(GetDefaultPropertyDescriptors()).ToArray());
         }
         
         public AttributeCollection GetAttributes()
@@ -111,6 +144,7 @@
 
         /// <summary>
         /// The attribute filter is ignored; the list built in the constructor is always returned.
+        /// No supplied descriptor in it is null.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -129,6 +163,58 @@
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Reads the supplied sequence to its end. It may be lazy, so creating a descriptor can
+        /// fail here; the error then tells which one was being created.
+        /// </summary>
+        private static List<PropertyDescriptor> ReadParameterDescriptors(
+            IEnumerable<PropertyDescriptor> properties)
+        {
+            var descriptors = new List<PropertyDescriptor>();
+            try
+            {
+                foreach (var descriptor in properties)
+                {
+                    descriptors.Add(descriptor);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The count is the index of the descriptor that did not arrive.
+                var position = DescribePosition(descriptors, descriptors.Count);
+                throw new InvalidOperationException(
+                    $"The parameter descriptor at {position}, could not be read: {ex.Message}", ex);
+            }
+
+            // Checked outside the try block, so that this error is not wrapped as a read failure.
+            var nullIndex = descriptors.FindIndex(descriptor => descriptor == null);
+            if (nullIndex >= 0)
+            {
+                var position = DescribePosition(descriptors, nullIndex);
+                throw new ArgumentException(
+                    $"The parameter descriptor at {position}, is null.", nameof(properties));
+            }
+
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Gives the index together with the name of the preceding descriptor, because an index
+        /// alone is hard to match to a parameter of the element.
+        /// </summary>
+        private static string DescribePosition(List<PropertyDescriptor> descriptors, int index)
+        {
+            if (index == 0)
+            {
+                return "index 0, the first one";
+            }
+
+            var previous = descriptors[index - 1];
+            return previous == null
+                ? $"index {index}, after a null descriptor"
+                : $"index {index}, after '{previous.Name}'";
         }
 
         private IEnumerable<PropertyDescriptor> GetDefaultPropertyDescriptors()
